Recalculating an invoice can leave its row figures wrong. When no active line points at a consignment any more, the money totals drop to zero, but the row count, quantity, weight and cubic keep their old values. A line whose linked price details did not come with it adds its money, yet its consignment is not counted. Row figures should always describe the same active lines and prices as the money totals, and be zero when no consignment is involved, top-up style invoices included. Very large invoices should also not look up all their consignments at once. Money totals must not change.

The recalculation works from two sources that can disagree. The money side collects the price ids of the active lines, loads those prices fresh through ReadWriteDb, and adds up their parts. The row side ignores those loaded prices. It asks each detail line for PriceDataTable and PriceForeignID through GetColumn, which only gives real values when the line came from a query that joined the price table.

The first fault is in the consignment block. Everything that writes InvoiceTotalRowCount, InvoiceTotalRowQtys, InvoiceTotalRowWeights and InvoiceTotalRowCubics sits inside a test that consigments.Count is above zero. If no active line leads to a consignment, nothing is written and the invoice keeps whatever the previous calculation stored. The money fields below that block are assigned unconditionally, so the two halves of the same invoice drift apart.

That is easy to reach. AddPriceToInvoice recalculates the invoice a price is taken off as well as the one it goes onto. Take an old invoice with a single consignment of quantity 2, weight 40 and cubic 0.5, whose only price moves away. Today the money totals become 0, while the row fields still say 1, 2, 40 and 0.5. With the new code consigments is empty, the loop over batches does not run, and all four row fields are set to 0 beside the money.

The second fault is the dependence on joined columns. GetColumn is called with a default of the Consignment table and a default foreign id of 0. A line that lacks those columns, probably one put into the collection in memory after it was loaded, therefore reads as a consignment price with id 0 and is passed over. Its IdPrice is still set, so its money is counted in full.

Say a collection holds one loaded line for consignment 11 and one such line whose price points at consignment 12. The present lines add both prices to the money totals but put only 11 in consigments, so the row count is 1. In the new version both prices are in priceDic, each yields its own foreign id, and the row count is 2 with quantities summed over both.

The natural cure is to let the loaded Price answer both questions. It is already in hand for every line that contributes money, it comes from the read-write database, and it carries the foreign id and the table marker itself. I considered making every caller reload its lines before recalculating, but that would put a hidden rule on each of them and cost another query, when the method already holds better data.

GetInvoiceRowConsignmentId holds that decision. It reads PriceDataTable from the price with the same Consignment default as before, and returns PriceForeignID, or 0 when the price belongs to another table or has no foreign id. I keep GetColumn for the table marker, because it preserves the existing treatment of an empty value as a consignment price. Consignments remain distinct because consigments is now a HashSet, so two lines on one consignment still count as one row.

Looking the price up first also makes the loop simpler. The five t_ variables exist only so that a line without a price can add zeros. If the price is not found, the line can simply be skipped: its zeros contribute nothing to money, its rebuilt grand total of zero equals its stored zero so no correction is triggered, and it has no price to lead to a consignment. The result for such a line is therefore the same as before.

The correction of a wrong stored grand total has to stay exactly as it behaves now. With base 100, additional 10, levy 5 and tax 11.5 the rebuilt figure is 126.5. If the price holds 120, it is loaded again by key, given 126.5 and saved, and the invoice adds 126.5. I leave the separate load alone rather than saving the instance that belongs to the loaded PriceCollection, since I would have to check how the entity library treats saving one member of a collection.

The price loading is also written out twice, once for full batches and once for the remainder, while the consignment query puts every id into one In list. On a very large invoice the prices are bounded and the consignments are not. I move the batching into SplitInvoiceTotalIds and use it for both. It yields arrays of at most 50 ids, so 120 prices load as 50, 50 and 20 where the present loop makes 51, 51 and 18. That difference does not affect any total.

Summing consignments in batches is safe because the ids are distinct before they are split. Each consignment falls into exactly one batch, so adding the partial sums gives the same quantity, weight and cubic as one aggregate. I keep the existing casts and defaults when reading TotalQty, TotalWeight and TotalCubic. An empty set yields no batch at all, which means no query is sent and the three sums stay at zero.

Price id 0 needs a small decision too. The present code collects it for lines without a price and sends it to the database along with the real ids. Since such a line cannot find a price anyway, I only collect ids above zero. The later lookup for it still misses, and the line is skipped.

Callers notice one thing: an invoice whose active lines have no consignment now gets zero row figures where it used to keep what was there. That includes invoices made up only of prices from other tables, such as some top-ups. I believe those fields are meant to be derived, because this method overwrites them whenever it finds a consignment, but it is worth checking that nothing fills them by hand for such invoices. The signatures of both UpdateInvoiceTotals overloads and of LoadInvoiceDetail stay as they are, and so does the join in the latter, which other code may read.

Tests should pin the two faults and the neighbouring behaviour. One empties an invoice that had a consignment and expects all four row fields and all money totals to be zero. Another passes a collection with a line lacking the joined columns and expects its consignment in the count and sums. A third puts two prices on the same consignment and expects one row, and a fourth uses more than 50 consignments so that the sums cross a batch boundary. The 120 against 126.5 case should still re-save the price.

@@ -6,7 +6,8 @@
  * settings from client settings when no rule matches. UpdateInvoiceTotals(long) loads the invoice
  * and its details through LoadInvoiceDetail, then hands them to the collection overload. That
  * overload sums the linked prices and corrects any stored price grand total that does not equal
- * the sum of its parts.
+ * the sum of its parts. It takes the row totals from the consignments behind those same prices,
+ * and sets them to zero when there are none.
  */
 using BusinessObjects;
 using EntitySpaces.Core;
@@ -322,6 +323,56 @@
         }
 
         /// <summary>
+        /// The most ids that one query of the totals calculation puts in its In list.
+        /// </summary>
+        private const int InvoiceTotalBatchSize = 50;
+
+        /// <summary>
+        /// Splits ids into arrays of at most InvoiceTotalBatchSize, in the order given. With 120
+        /// ids the batches hold 50, 50 and 20. No ids means no batches.
+        /// </summary>
+        private static IEnumerable<long[]> SplitInvoiceTotalIds(IEnumerable<long> ids)
+        {
+            List<long> batch = new List<long>();
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count >= InvoiceTotalBatchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            // The last, partly filled batch.
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the given prices, keyed by price id. The ids must be distinct. An id without a
+        /// price is absent from the result.
+        /// </summary>
+        private static Dictionary<long, Price> LoadPricesForInvoiceTotals(IEnumerable<long> priceIds)
+        {
+            Dictionary<long, Price> priceDic = new Dictionary<long, Price>();
+            foreach (var batch in SplitInvoiceTotalIds(priceIds))
+            {
+                PriceQuery priceQ = new PriceQuery();
+                priceQ.Where(priceQ.IdPrice.In(batch));
+                priceQ.ReadWriteDb();
+                PriceCollection priceColl = new PriceCollection();
+                priceColl.Load(priceQ);
+                foreach (var prices in priceColl)
+                {
+                    priceDic.Add(prices.IdPrice, prices);
+                }
+            }
+            return priceDic;
+        }
+
+        /// <summary>
         /// Recalculates and saves totals for one invoice, then clears the flag that marks its
         /// totals as needing an update. An id of 0 or less does nothing.
         /// </summary>
@@ -344,7 +395,9 @@
 
         /// <summary>
         /// Sets the invoice's money totals from the prices of its active detail lines, and its row,
-        /// quantity, weight and cubic totals from the consignments those lines reference. The
+        /// quantity, weight and cubic totals from the consignments those prices belong to. Only the
+        /// price id and status of a line are read, so lines need not come from LoadInvoiceDetail.
+        /// Without any consignment the row, quantity, weight and cubic totals become zero. The
         /// invoice is changed in memory only, so the caller must save it. A price whose stored
         /// grand total differs from its parts is corrected and saved immediately.
         /// </summary>
@@ -355,98 +408,46 @@
             decimal invoiceLevyTotal = 0;
             decimal invoiceTaxTotal = 0;
             decimal invoiceGrandTotal = 0;
-            List<long> consigments = new List<long>();
-            List<long> priceIds = new List<long>();
-            // Collects each distinct price id from active lines. A line without a price
-            // contributes id 0.
+            HashSet<long> consigments = new HashSet<long>();
+            HashSet<long> priceIds = new HashSet<long>();
+            // Collects each distinct price id from active lines. A line without a price has
+            // nothing to load and is left out.
             foreach (var invoiceDetail in coll)
             {
                 if (invoiceDetail.InvoiceDetailStatus == InvoiceDetailStatus.Active.ToInt())
                 {
-                    if (!priceIds.Contains(invoiceDetail.IdPrice.GetValueOrDefault(0)))
+                    if (invoiceDetail.IdPrice.GetValueOrDefault(0) > 0)
                     {
                         priceIds.Add(invoiceDetail.IdPrice.GetValueOrDefault(0));
                     }
                 }
             }
-            // Because the ids are already distinct, no price can be added to the dictionary twice.
-            Dictionary<long, Price> priceDic = new Dictionary<long, Price>();
-            if (priceIds.Count > 0)
-            {
-                List<long> tempPriceIds = new List<long>();
-                foreach (var priceId in priceIds)
-                {
-                    tempPriceIds.Add(priceId);
-                    // Prices are loaded in batches of up to 51 ids. A batch is sent once it holds
-                    // more than 50. With 120 ids, two batches of 51 go out here and the remaining
-                    // 18 go out after the loop.
-                    if (tempPriceIds.Count > 50)
-                    {
-                        PriceQuery priceQ = new PriceQuery();
-                        priceQ.Where(priceQ.IdPrice.In(tempPriceIds.ToArray()));
-                        priceQ.ReadWriteDb();
-                        PriceCollection priceColl = new PriceCollection();
-                        priceColl.Load(priceQ);
-                        foreach (var prices in priceColl)
-                        {
-                            priceDic.Add(prices.IdPrice, prices);
-                        }
-                        tempPriceIds = new List<long>();
-                    }
-                }
-                // Loads the last, partly filled batch.
-                if (tempPriceIds.Count > 0)
-                {
-                    PriceQuery priceQ = new PriceQuery();
-                    priceQ.Where(priceQ.IdPrice.In(tempPriceIds.ToArray()));
-                    priceQ.ReadWriteDb();
-                    PriceCollection priceColl = new PriceCollection();
-                    priceColl.Load(priceQ);
-                    foreach (var prices in priceColl)
-                    {
-                        priceDic.Add(prices.IdPrice, prices);
-                    }
-                }
-            }
+            // Money and row totals are both worked out from these prices, so they always describe
+            // the same lines.
+            Dictionary<long, Price> priceDic = LoadPricesForInvoiceTotals(priceIds);
             foreach (var invoiceDetail in coll)
             {
                 if (invoiceDetail.InvoiceDetailStatus == InvoiceDetailStatus.Active.ToInt())
                 {
+                    // A line whose price was not found adds nothing to any total.
+                    Price price;
+                    if (!priceDic.TryGetValue(invoiceDetail.IdPrice.GetValueOrDefault(0), out price)) { continue; }
+
                     #region Populate Case
-                    // Reads the price columns brought in by the join in LoadInvoiceDetail. When no
-                    // value is present, the line is treated as a consignment price.
-                    if (((PriceDataTable)((int)invoiceDetail.GetColumn("PriceDataTable", PriceDataTable.Consignment.ToInt()))) == PriceDataTable.Consignment)
-                    {
-                        // Each consignment is counted once, even when several lines point at it,
-                        // so the row count below is a count of distinct consignments.
-                        long tempconsigmentId = (long)invoiceDetail.GetColumn("PriceForeignID", (long)0);
-                        if (tempconsigmentId > 0 && !consigments.Contains(tempconsigmentId))
-                        {
-                            consigments.Add(tempconsigmentId);
-                        }
+                    // The set keeps each consignment once, even when several lines point at it,
+                    // so the row count is a count of distinct consignments.
+                    long tempconsigmentId = GetInvoiceRowConsignmentId(price);
+                    if (tempconsigmentId > 0)
+                    {
+                        consigments.Add(tempconsigmentId);
                     }
                     #endregion
-                    decimal t_InvoiceBaseTotal = 0;
-                    decimal t_InvoiceAdditionalServiceTotal = 0;
-                    decimal t_InvoiceLevyTotal = 0;
-                    decimal t_InvoiceTaxTotal = 0;
-                    decimal t_InvoiceGrandTotal = 0;
-                    // A line whose price was not found adds zero to every total.
-                    if (priceDic.ContainsKey(invoiceDetail.IdPrice.GetValueOrDefault(0)))
-                    {
-                        var price = priceDic[invoiceDetail.IdPrice.GetValueOrDefault(0)];
-                        t_InvoiceBaseTotal = price.PriceBaseTotal;
-                        t_InvoiceAdditionalServiceTotal = price.PriceAdditionalServiceTotal;
-                        t_InvoiceLevyTotal = price.PriceLevyTotal;
-                        t_InvoiceTaxTotal = price.PriceTaxTotal;
-                        t_InvoiceGrandTotal = price.PriceGrandTotal;
-                    }
 
                     // The grand total is always rebuilt from its four parts. With base 100,
                     // additional 10, levy 5 and tax 11.5, it is 126.5. If the price had stored
                     // 120, the price is re-saved with 126.5, and 126.5 is what the invoice adds.
-                    var grandTempTotal = t_InvoiceBaseTotal + t_InvoiceAdditionalServiceTotal + t_InvoiceLevyTotal + t_InvoiceTaxTotal;
-                    if (t_InvoiceGrandTotal != grandTempTotal)
+                    var grandTempTotal = price.PriceBaseTotal + price.PriceAdditionalServiceTotal + price.PriceLevyTotal + price.PriceTaxTotal;
+                    if (price.PriceGrandTotal != grandTempTotal)
                     {
                         Price p = new Price();
                         if (p.LoadByPrimaryKey(invoiceDetail.IdPrice.GetValueOrDefault(0)))
@@ -455,35 +456,16 @@
                             p.Save();
                         }
                     }
-                    invoiceBaseTotal += t_InvoiceBaseTotal;
-                    invoiceAdditionalServiceTotal += t_InvoiceAdditionalServiceTotal;
-                    invoiceLevyTotal += t_InvoiceLevyTotal;
-                    invoiceTaxTotal += t_InvoiceTaxTotal;
+                    invoiceBaseTotal += price.PriceBaseTotal;
+                    invoiceAdditionalServiceTotal += price.PriceAdditionalServiceTotal;
+                    invoiceLevyTotal += price.PriceLevyTotal;
+                    invoiceTaxTotal += price.PriceTaxTotal;
                     invoiceGrandTotal += grandTempTotal;
                 }
             }
-            // Sums quantity, weight and cubic across all distinct consignments in a single
-            // aggregate query, which returns one row. When no consignments are referenced, the
-            // invoice's row totals are left unchanged.
-            if (consigments.Count > 0)
-            {
-                ConsignmentQuery consignmentQ = new ConsignmentQuery();
-                consignmentQ.Where(consignmentQ.IdConsignment.In(consigments.ToArray()));
-                consignmentQ.Select(consignmentQ.ConsignmentTotalQty.Sum().As("TotalQty"),
-                    consignmentQ.ConsignmentTotalWeight.Sum().As("TotalWeight"),
-                    consignmentQ.ConsignmentTotalCubic.Sum().As("TotalCubic"));
-                ConsignmentCollection cs = new ConsignmentCollection();
-                cs.Load(consignmentQ);
-                if (cs.Count > 0)
-                {
-                    // The row count is the number of distinct consignments, not the number of
-                    // detail lines.
-                    invoice.InvoiceTotalRowCount = consigments.Count;
-                    invoice.InvoiceTotalRowQtys = (int)cs[0].GetColumn("TotalQty", 0);
-                    invoice.InvoiceTotalRowWeights = (int)cs[0].GetColumn("TotalWeight", 0);
-                    invoice.InvoiceTotalRowCubics = (decimal)cs[0].GetColumn("TotalCubic", 0m);
-                }
-            }
+            // Called even when no consignment was found, so an invoice that has lost its last
+            // consignment does not keep the old row totals.
+            SetInvoiceRowTotals(invoice, consigments);
 
             // These overwrite the invoice's totals. An invoice with no active lines ends up with
             // every money total at zero.
@@ -495,6 +477,56 @@
         }
 
         /// <summary>
+        /// Returns the id of the consignment a price belongs to, or 0 when the price belongs to
+        /// another table or has no foreign id. A price without a table value is treated as a
+        /// consignment price.
+        /// </summary>
+        private static long GetInvoiceRowConsignmentId(Price price)
+        {
+            var dataTable = (PriceDataTable)((int)price.GetColumn("PriceDataTable", PriceDataTable.Consignment.ToInt()));
+            if (dataTable != PriceDataTable.Consignment)
+            {
+                return 0;
+            }
+            return price.PriceForeignID ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the invoice's row count, quantity, weight and cubic totals from the given distinct
+        /// consignments. All four become zero when there are none. The invoice is not saved.
+        /// </summary>
+        private static void SetInvoiceRowTotals(Invoice invoice, ICollection<long> consignmentIds)
+        {
+            int totalQty = 0;
+            int totalWeight = 0;
+            decimal totalCubic = 0;
+            // Each batch is one aggregate query returning one row. A consignment is in one batch
+            // only, so the partial sums can be added together.
+            foreach (var batch in SplitInvoiceTotalIds(consignmentIds))
+            {
+                ConsignmentQuery consignmentQ = new ConsignmentQuery();
+                consignmentQ.Where(consignmentQ.IdConsignment.In(batch));
+                consignmentQ.Select(consignmentQ.ConsignmentTotalQty.Sum().As("TotalQty"),
+                    consignmentQ.ConsignmentTotalWeight.Sum().As("TotalWeight"),
+                    consignmentQ.ConsignmentTotalCubic.Sum().As("TotalCubic"));
+                ConsignmentCollection cs = new ConsignmentCollection();
+                cs.Load(consignmentQ);
+                if (cs.Count > 0)
+                {
+                    totalQty += (int)cs[0].GetColumn("TotalQty", 0);
+                    totalWeight += (int)cs[0].GetColumn("TotalWeight", 0);
+                    totalCubic += (decimal)cs[0].GetColumn("TotalCubic", 0m);
+                }
+            }
+            // The row count is the number of distinct consignments, not the number of detail
+            // lines.
+            invoice.InvoiceTotalRowCount = consignmentIds.Count;
+            invoice.InvoiceTotalRowQtys = totalQty;
+            invoice.InvoiceTotalRowWeights = totalWeight;
+            invoice.InvoiceTotalRowCubics = totalCubic;
+        }
+
+        /// <summary>
         /// Reads a few display fields of one invoice. An unknown id returns an empty dto.
         /// </summary>
         public static InvoiceDisplayInfoDto GetInvoiceDisplayInfo(long idInvoice)
